After the instructor's wind component has been disabled and is shown again, its toggles no longer follow the simulated wind and can still display the old intensity and direction. Each time it is shown they should match the current wind and keep tracking it, so instructors are not misled.

The wind events are hooked up only in InitializeComponent, together with the one reading of the current intensity and direction. OnDisable drops both subscriptions, as the header comment says, and ShowComponent does nothing for an available panel beyond calling its base. So the first disable ends the tracking for good, unless InitializeComponent runs again, which I doubt happens on an ordinary show and which still has to be checked.

Take a panel initialised with wind from the front at LOW, then disabled while the wind becomes LEFT at HIGH. On the next show the present code leaves the front and low toggles on, and later changes do not reach them either. With the new code the show reads the current values, turns on left and high, and listens again.

I put the subscribing and the reading into one private method, FollowWind, called from both InitializeComponent and ShowComponent. Keeping the subscriptions alive while disabled would be the other route, but then toggles get switched while inactive, and an inactive Toggle does not tell its group to turn the others off. OnEnable would mirror OnDisable neatly, but it can run before InitializeComponent has stored the descriptor. ShowComponent already relies on being called after initialisation, since the removal of the direction section needs that descriptor. I assume that a component which was disabled comes back through ShowComponent; that is worth confirming.

The first show probably follows initialisation with no disable between them, so FollowWind removes each handler before adding it; otherwise one wind change would call the handler twice. Reading the values again is harmless there, because setting isOn to the value it already has raises no event. A product without the panel still only has its direction section removed and never subscribes. A test should pin down initialise, disable, change wind, show, then change wind once more, plus two shows in a row leaving a single subscription.

@@ -2,7 +2,8 @@
  * Keeps the instructor's wind toggles in line with the simulated wind. When the product has a wind
  * panel, InitializeComponent subscribes to wind direction and wind configuration events and sets
  * the toggles from the current intensity and direction. When it does not, ShowComponent removes
- * the direction section. OnDisable drops both subscriptions.
+ * the direction section. OnDisable drops both subscriptions, and the next ShowComponent restores
+ * them and brings the toggles up to date.
  */
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -37,7 +38,10 @@
             if (!Available)
             {
                 RemoveWindDirectionCategory();
+                return;
             }
+
+            FollowWind();
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -50,9 +54,21 @@
                 return;
             }
 
+            FollowWind();
+        }
+
+        /// <summary>
+        /// Runs on initialization and on every show. Each handler is removed before it is added, so
+        /// a show without a disable in between does not subscribe twice.
+        /// </summary>
+        private void FollowWind()
+        {
+            physicEnvironment.OnChangeWindDirection -= SetCurrentWindDirection;
             physicEnvironment.OnChangeWindDirection += SetCurrentWindDirection;
+            environmentService.OnWindConfiguration -= OnWindConfiguration;
             environmentService.OnWindConfiguration += OnWindConfiguration;
 
+            // The wind may have changed while the component was disabled.
             SetCurrentWindIntensity(environmentService.EnvironmentConfig.CurrentIntensityWind);
             SetCurrentWindDirection(physicEnvironment.CurrentWindDirection);
         }
